The test that checks the chosen language reaches the UI culture depends on the account it runs under, and changes it. It puts a saved UILanguage value back as a DWORD whatever its kind was, and leaves an empty settings key behind where there was none. On a machine whose UI language is already German (Germany) it passes even if the language is never applied. The test should leave the saved setting and its key exactly as it found them, and should fail on every machine when the chosen language does not take effect.

ChosenLanguageBecomesTheUiCultureOfTheStartingThread works on the real HKEY_CURRENT_USER. It reads UILanguage into stored, sets UILanguage.LCID to 1031, calls UILanguage.SetUI and expects de-DE on the current thread. The finally block then resets the thread's culture and the registry value. The intent is right, but what it remembers is too little for a faithful restore, and what it asserts can be true before anything has happened.

The first gap is the kind. Only the result of GetValue is kept, and the restore always passes RegistryValueKind.DWord. If the account holds UILanguage as the string "1031", stored is that string, and SetValue converts it and writes the number 1031 as a DWORD. The developer's setting has silently changed its type. A string that is no number makes SetValue throw inside the finally block, so the test fails in its cleanup and the value it wrote stays behind. For the usual case, an int such as 1033 stored as a DWORD, the present lines are right and the result must remain the same.

The second gap is the key itself. When the key is absent, OpenSubKey returns null and stored becomes null, which is indistinguishable from a key that exists without the value. The cleanup then calls CreateSubKey, which creates the key if needed, and deletes only the value. On a clean build account the test therefore leaves an empty key behind. I have to remember separately whether the key was there.

The third gap is the starting culture. The thread keeps whatever UI culture the machine gives it. With de-DE there, Assert.Equal("de-DE", ...) holds even if SetUI does nothing at all. I set en-US just before the language is chosen, so a SetUI without effect gives "en-US" against the expected "de-DE" and fails everywhere. The original culture is already captured before the try, so the existing reset still covers this assignment. Running the test with a second language would also expose the problem, but it relies on more of what UILanguage accepts, and fixing the start is enough.

For the registry I prefer a small private class, SavedRegistryValue, over more locals in the test. Path, name, value, kind and the existence of the key belong together, and the test body would otherwise be mostly bookkeeping. It reads everything in its constructor and writes it back in PutBack, which the finally block calls after the culture is reset. I read with DoNotExpandEnvironmentNames, because an expandable string would otherwise come back with its variables already replaced, and the restored text would differ from the stored one.

PutBack has two paths. With a saved value it opens or creates the key and writes the value with its own kind, so the string "1031" returns as a string and the DWORD 1033 as a DWORD. Without one it opens the key for writing, stops if there is none, and removes the value. The key goes only if it was absent at the start and now has neither values nor subkeys. Deleting the whole tree would be shorter, but it could take away something written there in the meantime, and a test should not risk that on a user's account. An empty key that existed before stays.

This covers UILanguage under that one key. The old cleanup suggests that the LCID setter probably writes just there; if it also writes elsewhere or keeps the number in memory, that is a separate question and still has to be checked. The expected culture name and the calls to UILanguage are as before, so no check becomes weaker.

The cases worth trying by hand are an account without the key, one with the key but no value, one with a DWORD and one with a string, comparing the key before and after. Making SetUI temporarily do nothing on a German machine should now turn the test red. I do not add tests for the helper itself, since they would only write more to the real registry.

@@ -82,6 +82,48 @@
             public int setValue(string strKey, string strValue) { Values[strKey] = strValue; return 0; }
         }
 
+        // A value of the current user's registry as it was found; PutBack restores it with its kind
+        // and removes the key again if it was not there before.
+        private class SavedRegistryValue
+        {
+            private readonly string path;
+            private readonly string name;
+            private readonly bool keyExisted;
+            private readonly object value;
+            private readonly RegistryValueKind kind;
+
+            public SavedRegistryValue(string path, string name)
+            {
+                this.path = path;
+                this.name = name;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    keyExisted = key != null;
+                    value = key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null) kind = key.GetValueKind(name);
+                }
+            }
+
+            public void PutBack()
+            {
+                if (value != null)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                        key.SetValue(name, value, kind);
+                    return;
+                }
+
+                bool empty;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
+                {
+                    if (key == null) return;
+                    key.DeleteValue(name, false);
+                    empty = key.ValueCount == 0 && key.SubKeyCount == 0;
+                }
+                if (!keyExisted && empty) Registry.CurrentUser.DeleteSubKey(path, false);
+            }
+        }
+
         // The favourites tab's Default button, then the tab reading FavoriteIndex1..32 (0 = none).
         [Fact]
         public void DefaultFavouritesReplaceTheStoredOnes()
@@ -104,12 +146,12 @@
         [Fact]
         public void ChosenLanguageBecomesTheUiCultureOfTheStartingThread()
         {
-            object stored;
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Obbera"))
-                stored = key == null ? null : key.GetValue("UILanguage");
+            var saved = new SavedRegistryValue(@"Software\Obbera", "UILanguage");
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             try
             {
+                // Not German at first, so that a German machine does not pass by itself.
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
                 UILanguage.LCID = 1031;
                 UILanguage.SetUI();
                 Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
@@ -117,11 +159,7 @@
             finally
             {
                 Thread.CurrentThread.CurrentUICulture = culture;
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Obbera"))
-                {
-                    if (stored == null) key.DeleteValue("UILanguage", false);
-                    else key.SetValue("UILanguage", stored, RegistryValueKind.DWord);
-                }
+                saved.PutBack();
             }
         }
 
